When a one-time code is already cached for the card, the authorization dialog hides code entry and starts a countdown that commits on its own. The user cannot stop that countdown without cancelling the whole request. A user who wants to look over the batched signatures, or wait for another request from the same card, has only a few seconds before the transaction is sent. Users should be able to hold the countdown and release it later, with nothing committed while it is held. Committing manually during a hold must still work.

The countdown exists only when the constructor finds a cached code for the card. In that case it hides code entry, forces multi-sign, creates a DispatcherTimer with a 100 ms interval, sets AutoCommitValue to MaxAutoCommitValue and starts the timer. Each tick decrements AutoCommitValue while it is above zero. On the first tick that finds it at zero, the tick stops the timer and executes CommitOttCommand with an empty typed code, so the cached code is used. Nothing in this path lets the user hold the countdown. Apart from committing early through CommitOttCommand, which stops the timer while ShowOtt is false, the only way to stop it is CancelCommand, which also closes the signing request through CloseSignTransaction. A user who only wants more time has to reject everything.

I want a hold that the dialog can bind to. The obvious alternative is to stop the timer while held and start it again on release. I do not want that, because ManualCommitActive is defined as the timer's IsEnabled. Stopping the timer would flip ManualCommitActive to false, and any manual commit control bound to it would probably be disabled exactly when the user has paused to think things over. So the timer keeps running during a hold. The tick handler checks a new flag first and returns without touching the counter. ManualCommitActive stays true, and a manual commit remains possible while the countdown is held.

The state is a private bool next to _autoCommitValue, with a public AutoCommitPaused property that raises its own change notification, like the other properties here. The view needs to read it to show the held state. The toggling is a DelegateCommand built the same way as CancelCommand, with CanExecuteFunc and a parameterless delegate. Its CanExecuteFunc reports whether the countdown timer exists and is enabled, so the command is offered only while an automatic commit is actually pending. The action checks the same thing again before it flips the flag. A stale binding can then neither set a hold when there is no countdnown nor leave a leftover hold after the timer has stopped.

On release, the countdown continues from the value it was held at. I considered resetting it to MaxAutoCommitValue, as AcceptNextSignature does. A hold is meant to be a pause, though, and the remaining value is still shown through AutoCommitValue, so the user can see how much time is left when they release. Restarting would make the displayed counter jump back up, which is more surprising than helpful.

Take AutoCommitTime set to 5 as an example. MaxAutoCommitValue is then 50. Today the counter drops by one on each of 50 ticks, and the commit happens on the next tick, about 5.1 seconds after the dialog opens, whatever the user does short of cancelling or committing manually. With the change, suppose the user holds the countdown when AutoCommitValue reads 30, two seconds in. Ticks keep firing every 100 ms but return at once, and the value stays at 30 for as long as the hold lasts. After release it counts 30 down to 0 and the commit fires on the following tick, roughly 3.1 seconds later.

AcceptNextSignature already resets AutoCommitValue to MaxAutoCommitValue for every batched signature. During a hold that reset still happens, but the hold stays in place. A new signature arriving must not silently resume a countdown the user deliberately stopped. The value is refreshed, so releasing the hold then gives the full delay again. I only need to extend the comment there, since its statement that each accepted signature restarts the countdown becomes incomplete.

CommitOttCommand stops the timer only when ShowOtt is false, because the countdown only runs then. If the user commits manually during a hold, the timer stops there. The hold flag should be cleared in the same place, so the view does not keep showing a held state for a countdown that no longer exists. Its comment needs extending to say the hold is released there too. After the transaction is created, _signTransaction is set, AcceptNextSignature refuses further signatures, and the hold has no further meaning.

CancelCommand stops the timer and closes the request. It does not need to touch the flag, because the dialog goes away. Update can turn ShowOtt back on after a rejected code. By then the timer was already stopped at commit time and the flag was cleared with it, so nothing there changes.

The constructor needs no change: the flag starts false, so a freshly opened dialog counts down exactly as it does today. Without a cached code the timer is never created, CanExecuteFunc returns false, and the command does nothing. The typed-code path, including the AutoAcceptOtt branch the window drives, is unaffected.

One edge case is a MaxAutoCommitValue of zero. The first tick then commits unless the user has already held the countdown, and with the timer at 100 ms that is practically impossible. That matches today's behaviour and I leave it alone. Another is a commit that arrives from the timer itself while a hold is in effect. This cannot happen, because the hold check runs before the zero check in the tick handler, so a held countdown never reaches the commit branch.

Because the command object is recreated on every read, like the other commands in this class, it holds no state of its own. Everything lives in the view model, and the view can bind both the command and AutoCommitPaused without caring which instance it got. Whether the view refreshes CanExecute on its own probably depends on how DelegateCommand raises CanExecuteChanged. The double check inside the action makes that non-critical.

A test should drive the tick handler with a cached code present. It should show that AutoCommitValue stays unchanged across ticks while held, that no transaction is created, and that release resumes from the held value. It should also check that a signature accepted during a hold resets the value but keeps the hold, and that a manual commit during a hold stops the timer and clears AutoCommitPaused. Finally, it should confirm that without a cached code the command cannot execute and the flag stays false.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private int _autoCommitValue;
 
+	/// <summary>
+	/// Set while the user holds the auto-commit countdown. The timer keeps ticking, but the
+	/// counter is not decremented and no commit happens until the hold is released.
+	/// </summary>
+	private bool _autoCommitPaused;
+
 	private bool _syncTransactionInProgress;
 
 	public bool AutoAcceptOtt => base.Ctx.AppConfig.Settings.AutoAcceptOTT;
@@ -125,6 +131,19 @@
 		{
 			_autoCommitValue = value;
 			OnPropertyChanged("AutoCommitValue");
+		}
+	}
+
+	public bool AutoCommitPaused
+	{
+		get
+		{
+			return _autoCommitPaused;
+		}
+		set
+		{
+			_autoCommitPaused = value;
+			OnPropertyChanged("AutoCommitPaused");
 		}
 	}
 
@@ -208,10 +227,11 @@
 					{
 						string authorization;
 						// The countdown timer runs only when code entry is hidden, so it is
-						// stopped only in that case.
+						// stopped, and any hold on it released, only in that case.
 						if (!ShowOtt)
 						{
 							_autoCommitTimer?.Stop();
+							AutoCommitPaused = false;
 						}
 						OnPropertyChanged("ManualCommitActive");
 						// A cached code for the card takes precedence over the typed one. The
@@ -262,6 +282,25 @@
 		}
 	};
 
+	/// <summary>
+	/// Holds or releases the auto-commit countdown. It is available only while the countdown timer
+	/// runs, that is while a cached code is about to be committed. Releasing the hold continues
+	/// from the value the countdown was held at.
+	/// </summary>
+	public ICommand ToggleAutoCommitPauseCommand => new DelegateCommand
+	{
+		CanExecuteFunc = () => _autoCommitTimer?.IsEnabled ?? false,
+		CommandAction = delegate
+		{
+			// Without a running countdown there is nothing to hold.
+			if (_autoCommitTimer == null || !_autoCommitTimer.IsEnabled)
+			{
+				return;
+			}
+			AutoCommitPaused = !AutoCommitPaused;
+		}
+	};
+
 	public SigningAuthorizationViewModel(IZenviVioContext ctx, Signature signature)
 		: base(ctx)
 	{
@@ -292,6 +331,12 @@
 	{
 		try
 		{
+			// While the user holds the countdown, ticks are ignored: the counter keeps its value
+			// and no commit happens.
+			if (AutoCommitPaused)
+			{
+				return;
+			}
 			// Each tick decrements the counter. At zero the timer stops and commits with an empty
 			// typed code, so the cached code is used.
 			if (AutoCommitValue > 0)
@@ -331,7 +376,8 @@
 		{
 			return false;
 		}
-		// Each accepted signature restarts the auto-commit countdown.
+		// Each accepted signature restarts the auto-commit countdown. A hold set by the user stays
+		// in place, so a new signature does not resume a held countdown.
 		AutoCommitValue = MaxAutoCommitValue;
 		Signatures.Add(new SignatureViewModel(Ctx, signature));
 		return true;
